Picking another discipline or sub-discipline on the sheet selection page rebuilds the whole grid. The remote drawings are read again, Next is switched off meanwhile, ticked rows jump to the top, and if that read fails Next stays off, although only two text columns depend on the choice. Changing either choice should update those columns in place and leave rows, order, ticks, view choices, last upload, action and Next alone. A full reload should still happen when no finished set of rows is available, including after a failed load or while one is running.

The combo handler compares the picked name with the stored one and, when they differ, calls UpdateAllCheckBoxes, which goes to Refresh. By the header comment, Refresh reads the remote drawings for the configured project and building model, matches them to local drawings by GUID and rebuilds the rows. The discipline choice has nothing to do with any of that. It only decides which user property fills Discipline and SubDiscipline.

The cost is more than time. Refresh begins with NextEnabled set to false, and within Refresh only a completed pass turns it back on. A failure while reading remote data lands in the catch, which logs and leaves Next off. So a user who already has good rows can lose the way forward by changing a column heading while the connection is down.

The grid also moves. Before publishing, Refresh sorts list2 so that selected rows come first and then assigns a new list. Take rows A and B in that order with only B ticked. Changing the discipline today gives B, A. Only selected rows of the current list are kept for carrying over their view index and view list, so a view chosen on an unticked row is probably lost as well. Updated in place, the rows stay A, B and are the same objects.

The cause is that the column lookup exists only inside the Refresh loop. I want it as a small method that both the rebuild and a lighter update can call. GetDisciplineText takes a drawing and a combo index, returns null for index 0, and otherwise reads propertyNames at the index minus one leading entry.

That gives the same values as the present loop. With property names P0 and P1, DisciplineIndex 2 now matches the second display name and reads propertyNames[1], which is P1; the new method computes 2 minus 1 and reads P1 too. Index 0 is "Automatic" or "None", matches no display name in ordinary data, and leaves the column null; the new method returns null directly. An index of -1 still throws rather than quietly picking something.

Refresh also copies the stored constant value and the two names from the options onto the model. The light path must do that too, or the model would keep the old name and SubDisciplineName would not announce the column visibility. I move those three assignments into ApplyDisciplineOptions and use it from both sides. Because they are the same assignments, the constant value ends up where it does today. ConstantDisciplineVisible stays as a separate line in Refresh.

On the light path that copy has to happen in the handler itself, on the UI thread. Next now stays available while the columns are being read, and GoNext probably takes the names from the model. If they were set by the queued work, a quick click on Next could carry the previous discipline forward.

Reading user properties for every drawing still belongs on the pool, where Refresh already does it. Writing the results is different, because these rows are already bound to the grid, and a row notification raised from a pool thread could reach the grid's list on the wrong thread. So UpdateDisciplines reads everything first and then assigns through the model's AsyncOperation, which the header says already carries the NextEnabled changes back. A failed read also leaves both columns as they were instead of half changed.

For the new text to appear, Discipline and SubDiscipline have to announce a change. Today their setters just store the value, which is enough only because a fresh list replaces the old one. I give them the equality check and OnPropertyChanged call, so a row whose text is unchanged raises nothing.

Two quick picks queue two updates, and nothing guarantees the pool finishes them in order. A lock around the read and the post settles this, provided the indexes are read inside it: whichever update runs last sees the latest choice and posts last. Only pool threads take the lock, so the UI never waits on it. The handler passes a snapshot of the rows as the state, so the pool does not walk a list the grid may be reordering.

A running Refresh is the harder overlap. It may have filled its rows with the old index and publish them after the light update has touched the previous ones. I therefore count running refreshes and fall back to a full Refresh whenever one is under way, as happens today. A Refresh queued but not started is harmless, because it will read the new index. A single flag would not do, since one of two overlapping refreshes could finish and mark the rows as settled while the other still works.

The other fallback is rows that never loaded properly. rowsLoaded goes to false at the start of Refresh and to true only after the last assignment in the try block. After a failure the old list may still be displayed with Next off, and a discipline change today gives the user another attempt; I want to keep that. The count drops in a finally block, so a failed pass does not block the light path forever.

There is one visible trade. LastUpload and the offered action no longer get refreshed as a side effect of a discipline change when the rows are already loaded. I think that is right, since nobody picks a column source in order to poll the server, and a full reload is still what UpdateAllCheckBoxes does. I considered simply skipping the remote read inside Refresh, but that would still replace the list, re-sort it and toggle Next.

Tests should pin down that, with loaded rows, picking index 2 changes Discipline to the second property, keeps the same row objects in the same order and leaves NextEnabled alone, and that index 0 clears the column. They should also check that a user property read that throws leaves both columns unchanged, that two rapid picks end on the later one, and that a pick after a failed Refresh, or during a running one, queues a full Refresh. The AsyncOperation needs a synchronization context the test can pump.

@@ -4,9 +4,11 @@
  * upload items on the shared Options. PageModel is the DataContext and holds the rows, the
  * discipline choices and the Next state. Its Refresh runs on a thread-pool thread: it reads the
  * remote drawings for the configured project and building model, matches them to local drawings by
- * GUID, and rebuilds the rows, keeping earlier selections. The checkbox and combo handlers change
- * rows and then queue UpdateNextEnabled or Refresh on the pool. Changes to NextEnabled are posted
- * back through an AsyncOperation and forwarded as this page's OptionCheckedChanged event.
+ * GUID, and rebuilds the rows, keeping earlier selections. The checkbox handler changes rows and
+ * queues UpdateNextEnabled on the pool. The discipline combos queue UpdateDisciplines, which only
+ * refills the two discipline columns, or Refresh when no finished set of rows is available.
+ * Changes to NextEnabled are posted back through an AsyncOperation and forwarded as this page's
+ * OptionCheckedChanged event.
  */
 using System;
 using System.Collections;
@@ -161,10 +163,21 @@
                 options.SubDisciplineName = str;
                 options.ConstantDisciplineValue = this.GetModel().ConstantDisciplineValue;
             }
-            // Row discipline values are read from user properties during Refresh, so a rebuild is
-            // queued only when a stored name actually changed.
-            if (changed)
-                UpdateAllCheckBoxes();
+            // The rows depend on the stored names only, so an unchanged name needs no work.
+            if (!changed)
+                return;
+
+            PageModel model = this.GetModel();
+            // Without settled rows there is nothing to update in place, so they are rebuilt.
+            if (!model.CanUpdateDisciplines)
+            {
+                this.UpdateAllCheckBoxes();
+                return;
+            }
+            // Next stays enabled here, so the names are applied at once for GoNext; only the
+            // user properties of the drawings are read on the pool.
+            model.ApplyDisciplineOptions();
+            ThreadPool.QueueUserWorkItem(new WaitCallback(model.UpdateDisciplines), (object)model.List.ToList<PageModel.DrawingRow>());
         }
 
         public Options Options
@@ -419,6 +432,22 @@
             /// list after subtracting the one leading entry ("None" or "Automatic").
             /// </summary>
             internal List<string> propertyNames = new List<string>();
+            /// <summary>
+            /// Number of entries ("None" or "Automatic") before the user properties in the combos.
+            /// </summary>
+            private const int LeadingEntryCount = 1;
+            /// <summary>
+            /// Keeps overlapping UpdateDisciplines calls in order; taken on pool threads only.
+            /// </summary>
+            private readonly object disciplineLock = new object();
+            /// <summary>
+            /// Number of Refresh calls currently running.
+            /// </summary>
+            private int runningRefreshes;
+            /// <summary>
+            /// False from the start of a Refresh until one completes without an error.
+            /// </summary>
+            private volatile bool rowsLoaded;
 
             public PageModel()
             {
@@ -792,11 +821,86 @@
             }
 
             /// <summary>
+            /// True when the rows come from a completed Refresh and no Refresh is running that
+            /// could still publish rows filled for an earlier discipline choice.
+            /// </summary>
+            internal bool CanUpdateDisciplines
+            {
+                get
+                {
+                    return Volatile.Read(ref this.runningRefreshes) == 0 && this.rowsLoaded && this.List != null;
+                }
+            }
+
+            /// <summary>
+            /// Copies the stored discipline choices from the options to the model.
+            /// </summary>
+            internal void ApplyDisciplineOptions()
+            {
+                Options.DisciplineSelection selection = this.Options.Disciplines;
+                this.ConstantDisciplineValue = selection.ConstantDisciplineValue;
+                this.DisciplineName = selection.DisciplineName;
+                this.SubDisciplineName = selection.SubDisciplineName;
+            }
+
+            /// <summary>
+            /// Runs on a pool thread and refills the discipline columns of the rows passed as
+            /// state. All values are read first and then assigned through the AsyncOperation, so
+            /// a failed read leaves both columns as they were.
+            /// </summary>
+            internal void UpdateDisciplines(object state)
+            {
+                List<DrawingRow> rows = (List<DrawingRow>)state;
+                try
+                {
+                    lock (this.disciplineLock)
+                    {
+                        // Read inside the lock, so the call that runs last uses the latest choice.
+                        int mainIndex = this.DisciplineIndex;
+                        int subIndex = this.SubDisciplineIndex;
+                        List<string> mainTexts = new List<string>();
+                        List<string> subTexts = new List<string>();
+                        foreach (DrawingRow row in rows)
+                        {
+                            mainTexts.Add(this.GetDisciplineText(row.DrawingObject, mainIndex));
+                            subTexts.Add(this.GetDisciplineText(row.DrawingObject, subIndex));
+                        }
+
+                        this.asyncOperation.Post((SendOrPostCallback)(sender =>
+                        {
+                            for (int i = 0; i < rows.Count; i++)
+                            {
+                                rows[i].Discipline = mainTexts[i];
+                                rows[i].SubDiscipline = subTexts[i];
+                            }
+                        }), (object)null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DiagnosticsLogger.LogError(ex, this.Options.CreateApiClient());
+                }
+            }
+
+            /// <summary>
+            /// Reads the user property behind a combo index; index 0 names no property and gives
+            /// null. For example, with names [P0, P1], index 2 reads propertyNames[1].
+            /// </summary>
+            private string GetDisciplineText(Tekla.Structures.Drawing.Drawing drawing, int parameterIndex)
+            {
+                if (parameterIndex == 0)
+                    return null;
+                return DrawingHelper.GetUserProperty(drawing, this.propertyNames[parameterIndex - LeadingEntryCount]);
+            }
+
+            /// <summary>
             /// Runs on a pool thread. NextEnabled is forced off while the rows are rebuilt, and
             /// only a full successful pass re-enables it.
             /// </summary>
             internal override void Refresh(object state)
             {
+                Interlocked.Increment(ref this.runningRefreshes);
+                this.rowsLoaded = false;
                 this.NextEnabled = false;
                 Dictionary<string, string> mExistingUploads = new Dictionary<string, string>();
                 Dictionary<string, RemoteDrawing> dictionary1 = new Dictionary<string, RemoteDrawing>();
@@ -859,27 +963,21 @@
 
                     this.LastBuildingModelID = this.Options.BuildingModelId;
 
-                    Options.DisciplineSelection options = this.Options.Disciplines;
                     List<DrawingRow> list2 = new List<DrawingRow>();
 
                     // Both combo lists are the display names of the user properties with one
-                    // leading entry, so num1 and num2 are each 1. For example, with names [P0,
-                    // P1], DisciplineIndex 2 reads propertyNames[1].
+                    // leading entry, which LeadingEntryCount stands for.
                     this.propertyNames = DrawingHelper.GetUserPropertyNames(typeof(Tekla.Structures.Drawing.Drawing));
                     IEnumerable<string> source1 = Enumerable.Select<string, string>((IEnumerable<string>)this.propertyNames, new Func<string, string>(UserPropertyNames.ToDisplayName));
                     List<string> stringList1 = new List<string>();
                     stringList1.Add("None");
                     stringList1.AddRange(source1);
                     this.DrawingParameters = stringList1;
-                    int num1 = this.DrawingParameters.Count - this.propertyNames.Count;
                     List<string> stringList3 = new List<string>();
                     stringList3.Add("Automatic");
                     stringList3.AddRange(source1);
                     this.DrawingParametersMain = stringList3;
-                    int num2 = this.DrawingParametersMain.Count - this.propertyNames.Count;
-                    this.ConstantDisciplineValue = options.ConstantDisciplineValue;
-                    this.DisciplineName = options.DisciplineName;
-                    this.SubDisciplineName = options.SubDisciplineName;
+                    this.ApplyDisciplineOptions();
                     this.ConstantDisciplineVisible = this.DisciplineIndex == 0;
                     // Selected rows of the current list, keyed by external id, so their selection,
                     // view index and view list survive the rebuild. A duplicate external id makes
@@ -956,16 +1054,9 @@
 
                         list2.Add(table);
 
-                        // Fills Discipline and SubDiscipline from the user property whose display
-                        // name is chosen. The "Automatic" and "None" entries are not among the
-                        // display names, so index 0 normally leaves these columns null.
-                        foreach (string index in source1)
-                        {
-                            if (index == this.DrawingParametersMain[this.DisciplineIndex])
-                                table.Discipline = DrawingHelper.GetUserProperty(drawing, this.propertyNames[this.DisciplineIndex - num2]);
-                            if (index == this.DrawingParameters[this.SubDisciplineIndex])
-                                table.SubDiscipline = DrawingHelper.GetUserProperty(drawing, this.propertyNames[this.SubDisciplineIndex - num1]);
-                        }
+                        // The "Automatic" and "None" entries at index 0 leave these columns null.
+                        table.Discipline = this.GetDisciplineText(drawing, this.DisciplineIndex);
+                        table.SubDiscipline = this.GetDisciplineText(drawing, this.SubDisciplineIndex);
                     }
 
                     // Puts selected rows first. List.Sort is not stable, so the order among equal
@@ -974,12 +1065,17 @@
                     this.List = new BindableList<DrawingRow>(list2);
                     this.UpdateNextEnabled((object)null);
                     this.ExistingUploads = mExistingUploads;
+                    this.rowsLoaded = true;
                 }
                 catch (Exception ex)
                 {
                     // Any failure is logged with the client and leaves the previous list in place
                     // with NextEnabled still false.
                     DiagnosticsLogger.LogError(ex, service);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref this.runningRefreshes);
                 }
             }
 
@@ -1075,7 +1171,10 @@
                     }
                     set
                     {
+                        if (this.discipline == value)
+                            return;
                         this.discipline = value;
+                        this.OnPropertyChanged(@"Discipline");
                     }
                 }
 
@@ -1087,7 +1186,10 @@
                     }
                     set
                     {
+                        if (this.subDiscipline == value)
+                            return;
                         this.subDiscipline = value;
+                        this.OnPropertyChanged(@"SubDiscipline");
                     }
                 }
 
